When a timed price rule is saved, the checks that the given product, category and price list exist are hard to follow. One flag is reused for all three, alongside placeholder ids that mean nothing unless that flag is set. Make each check readable on its own, so a later change cannot mix up references. Results, messages and the order of the checks must stay as they are.

UpsertAsync declares productGuid, categoryGuid and priceListGuid with default values before the try block. For each optional reference it then runs a full if/else whose only job is to copy the id and set referenceGiven. The real check comes afterwards and combines that flag with a repository lookup. The flag carries nothing that HasValue on the input does not already say, and it is overwritten twice. A reader therefore has to work out which reference it stands for at each point, and two comments exist mainly to explain this.

The arrangement is also fragile. If someone reorders the checks or adds a fourth reference and forgets one of the else branches, the flag keeps its value from the previous reference. A lookup then runs with an all-zero id and reports a missing entity that was never given. The compiler cannot catch this, because all three ids are definitely assigned from the start. I want the id to exist only where it is known to be present, so I test each input with a type pattern, as in input.ProductId is Guid productId, and do the lookup in the same condition. After that, reading the id on a path where the pattern did not match is a compile error.

I considered a shared helper that takes an id, a lookup and a message. It would need a delegate for each repository and a generic result type, which is more machinery than three two-line checks deserve. Testing HasValue and then reading the value again inside the call would also work, but the pattern ties the test and the value together. Variables declared in an if condition stay in scope for the rest of the enclosing block, so the three need distinct names, and productId, categoryId and priceListId are distinct.

Take an input with a product id, a discount, and no category or price list. Today productGuid is filled, the flag becomes true and the product is looked up; the flag then goes to false twice and the other two lookups are skipped. With the patterns, the first one matches and triggers the same lookup, while the other two fail on null and short-circuit before any await. If the product is missing, both forms return through FailAsync with "Ürün bulunamadı.". An id that is present but equal to Guid.Empty is still looked up, because the pattern tests for null and not for the default value.

The signature does not change, so the endpoints that call UpsertAsync with null to create and with an id to update are unaffected. The comment about the reused flag has to go, and what remains of it should cover all three references. Tests should pin down that each missing reference gives its own message after a rollback, that an absent reference causes no repository call, and that Guid.Empty still reaches the lookup.

@@ -66,50 +66,17 @@
         var validationError = Validate(input);
         if (validationError != null) return Result.Failure<TimedPriceRuleDto>(validationError);
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(continueOnCapturedContext: false);
-        // Each of these stays default unless the matching input id has a value, and is read only
-        // when referenceGiven is true for it.
-        Guid productGuid = default;
-        Guid categoryGuid = default;
-        Guid priceListGuid = default;
         try
         {
-            bool referenceGiven;
-            if (input.ProductId.HasValue)
-            {
-                productGuid = input.ProductId.GetValueOrDefault();
-                referenceGiven = true;
-            }
-            else
-            {
-                referenceGiven = false;
-            }
-            // A product id that is given must exist. FailAsync rolls back before returning the
-            // validation error. referenceGiven is reused for each of the three optional references.
-            if (referenceGiven && (await _products.GetByIdAsync(productGuid, ct).ConfigureAwait(continueOnCapturedContext: false)) == null)
+            // Each reference id that is given must exist. FailAsync rolls back before returning the
+            // validation error.
+            if (input.ProductId is Guid productId && (await _products.GetByIdAsync(productId, ct).ConfigureAwait(continueOnCapturedContext: false)) == null)
                 return await FailAsync("Ürün bulunamadı.", ct).ConfigureAwait(continueOnCapturedContext: false);
-            if (input.CategoryId.HasValue)
-            {
-                categoryGuid = input.CategoryId.GetValueOrDefault();
-                referenceGiven = true;
-            }
-            else
-            {
-                referenceGiven = false;
-            }
-            if (referenceGiven && (await _categories.GetByIdAsync(categoryGuid, ct).ConfigureAwait(continueOnCapturedContext: false)) == null)
+            if (input.CategoryId is Guid categoryId && (await _categories.GetByIdAsync(categoryId, ct).ConfigureAwait(continueOnCapturedContext: false)) == null)
                 return await FailAsync("Kategori bulunamadı.", ct).ConfigureAwait(continueOnCapturedContext: false);
             // Validate requires exactly one of price list or discount, so this lookup runs only
             // for price-list rules.
-            if (input.PriceListId.HasValue)
-            {
-                priceListGuid = input.PriceListId.GetValueOrDefault();
-                referenceGiven = true;
-            }
-            else
-            {
-                referenceGiven = false;
-            }
-            if (referenceGiven && (await _priceLists.GetByIdAsync(priceListGuid, ct).ConfigureAwait(continueOnCapturedContext: false)) == null)
+            if (input.PriceListId is Guid priceListId && (await _priceLists.GetByIdAsync(priceListId, ct).ConfigureAwait(continueOnCapturedContext: false)) == null)
                 return await FailAsync("Fiyat listesi bulunamadı.", ct).ConfigureAwait(continueOnCapturedContext: false);
             TimedPriceRule rule;
             // With an id, the stored rule is loaded and overwritten, and an unknown id gives
